A user who picks the Z test in a compare-groups analysis gets too little help with the values it depends on. The Z tooltip says only that the population standard deviation is known. It gives no assumptions, does not say where to enter the values, and suggests no test for when they are merely estimated. The two population SD inputs share one identical tooltip, which doesn't say which population is meant or that a known value is expected. Someone could easily type in the sample SD or a variance. Please make these tooltips explain this; labels, bindings and accepted input should stay unchanged.

The weak spot is the help around known standard deviations. The Z tooltip in _20536 is one sentence: it tests whether the difference in mean between 2 groups equals a hypothesized value when the population standard deviation is known. That condition decides whether the test is appropriate at all, yet the text neither says what else is assumed nor tells the user where the known values go.

The inputs do not fill the gap. _20596 and _20600 are separate objects holding the same string, "Standard deviation of the population the sample represents." Hovering over the first edit or the second gives the same answer, and nothing in it says the value must be known beforehand. The phrase even invites the wrong reading, because a user with only a sample in front of them may compute its standard deviation and type that in. The result then looks like a Z test but rests on an estimate.

I want the help to work from both ends. The Z tooltip should state the normality assumption, say that equal variances are not assumed, name the two fields to fill in, and point to the Student's t or Welch t-test when the standard deviations are only estimates. Each SD tooltip should name its population, say that the Z test takes the value as given, and ask for a standard deviation in the units of the data. Not assuming equal variances fits the inputs, since PopulationSD1 and PopulationSD2 are bound separately.

For the SD tooltips, the simplest route is to rewrite both literals, but the new text is several sentences long and differs only in the population number, so two copies would soon drift. A small private static method taking that number keeps the wording in one place. I do not want one shared tooltip object either: the number has to differ, and the two edits already use separate objects. Returning a new FormattedStringDefinition on each call preserves that. The Z text is used once, so it stays a literal where it is.

As a concrete case, take the edit labelled "Population 1 SD". Today its tooltip reads "Standard deviation of the population the sample represents.", and the second edit's reads exactly the same. With the method called with 1 and 2, the first opens with "Known standard deviation of population 1." and the second with "Known standard deviation of population 2.", followed by the same guidance. For a user whose data are in millimetres and who knows a variance of 9, the present text names the standard deviation but does not warn against entering the variance, while the new one asks for the standard deviation, not the variance, so 3.

I considered enforcing more instead of explaining more. The first edit already has AllowNegative set to false, and tightening that further would change what users can enter. No numeric check could tell a known standard deviation from an estimated one anyway, because both are ordinary positive numbers. So this is a matter of wording, and the labels, value bindings, variable ids and number settings stay as they are. The tooltip speaks only of the Z test. If the analysis also feeds these values into an interval method, the sentence would still be true but incomplete, and that is worth checking against the settings code.

One comment has to move with the text. The note above the PopulationSD1 binding says the Z item's tooltip is the one that refers to a known population standard deviation. That stops being true once both SD tooltips say so, and it should mention instead that the Z tooltip names these fields by label. Since the names in that text are plain strings, renaming a label later would leave the help wrong without any compile error, so the comment beside the Z text should say so too.

A test could build the definitions and compare the two SD tooltips: they should be distinct objects, their strings should differ, and each should contain its own population number. It should also check that the Z text contains the label actually set on each edit, which guards against a later rename. Initialisation code elsewhere creates this builder through its parameterless constructor, and a private static helper leaves that untouched.

@@ -172,9 +172,12 @@
                 checkBox.ValueBinding = "HypothesisTest";
                 checkBox.VariableId = 20528;
                 checkBoxTarget._20528 = checkBox;
+                // The text names the inputs "Population 1 SD" and "Population 2 SD" by their
+                // labels, which are set in Part58. Renaming a label there means updating this
+                // string as well.
                 _20536 = new FormattedStringDefinition()
                 {
-                    StringOnly = "Test if the difference in mean between 2 groups is equal to a hypothesized value, when the population standard deviation is known."
+                    StringOnly = "Test if the difference in mean between 2 groups is equal to a hypothesized value, when the population standard deviation is known. \u00A0\r\n\r\nAssumes the populations are normally distributed. Due to the central limit theorem the test may still be useful when the assumption is violated if the sample sizes are moderate size.\r\n\r\nDoes not assume the population variances are equal.\r\n\r\nEnter the known values in Population 1 SD and Population 2 SD. When the standard deviations are only estimated from the samples, the Student's t or Welch t-test may be preferred."
                 }; ;
                 // EnabledBinding "Is2Groups" is set on Z, Student's t, Welch t and
                 // Wilcoxon-Mann-Whitney only. ANOVA, Welch ANOVA and Kruskal-Wallis have no
@@ -376,6 +379,19 @@
                 testLayoutTarget._20530 = layout;
             }
             /// <summary>
+            /// Creates the tooltip for one of the population standard deviation edits. The
+            /// population number is the one shown in the label of the edit.
+            /// </summary>
+            private static FormattedStringDefinition CreatePopulationSDTip(int population)
+            {
+                // Each call returns a new object, so the two edits do not share a tooltip
+                // definition.
+                return new FormattedStringDefinition()
+                {
+                    StringOnly = "Known standard deviation of population " + population + ". \u00A0\r\n\r\nThe Z test uses this value as given. Enter a value known in advance, not an estimate computed from the sample.\r\n\r\nEnter the standard deviation, not the variance, in the same units as the data."
+                };
+            }
+            /// <summary>
             /// Creates separator _20588 and the two population standard deviation edits, _20594 and
             /// _20598.
             /// </summary>
@@ -387,10 +403,7 @@
                 separator.Size = SeparatorDefinition.Sizes.Large;
                 separator.Rule = true;
                 separatorTarget._20588 = separator;
-                _20596 = new FormattedStringDefinition()
-                {
-                    StringOnly = "Standard deviation of the population the sample represents."
-                }; ;
+                _20596 = CreatePopulationSDTip(1);
                 Initialisation.CompareGroupsAnalysisControllerUIBuilder firstTarget = this;
                 EditNumericDefinition firstEdit = new EditNumericDefinition();
                 firstEdit.VariableId = 20594;
@@ -400,14 +413,12 @@
                 firstEdit.Label = "Population 1 SD";
                 firstEdit.SuperTip = _20596;
                 // The two edits differ only in label, binding ("PopulationSD1" vs
-                // "PopulationSD2"), VariableId and tooltip object. The Z item's tooltip is the one
-                // that refers to a known population standard deviation.
+                // "PopulationSD2"), VariableId and the population number in the tooltip. The Z
+                // item's tooltip refers to both edits by label, so keep the labels and that text
+                // in step.
                 firstEdit.ValueBinding = "PopulationSD1";
                 firstTarget._20594 = firstEdit;
-                _20600 = new FormattedStringDefinition()
-                {
-                    StringOnly = "Standard deviation of the population the sample represents."
-                }; ;
+                _20600 = CreatePopulationSDTip(2);
                 Initialisation.CompareGroupsAnalysisControllerUIBuilder secondTarget = this;
                 EditNumericDefinition secondEdit = new EditNumericDefinition();
                 secondEdit.VariableId = 20598;
